A quick double tap on any home page button runs its action twice today. Tapping Loaded twice opens the delivery list twice, and tapping Download while a download is already under way starts another one. The five dim-and-restore helpers are copies of one another, and each wraps its delay in an extra background task that does nothing useful.

The home page buttons should accept one press at a time. Presses should be ignored while the page shows its busy state. Dimming should keep working as it does now.

Code-behind calls to Logout, GoToSettingsPage and DownloadList must behave exactly as before.

Each command on this binder runs its action as soon as it fires, with no memory of the press before it. The four list commands, LoadedCommand, DeliveredCommand, NotDeliveredCommand and ToDeliverCommand, call a changeXOpacity helper and then GoToDeliveryListPage. DownloadCommand calls changeDownloadOpacity and then DownloadList. LogoutCommand, SettingsCommand and UpdateCommand call their methods directly. If the user taps twice before the first navigation animation has finished, the presenter receives ActionGoToDeliveryListPage twice. The same goes for ActionDownloadList and GoToSettingsPage.

The dimming helpers explain why there is no protection. Each one sets its opacity to 0.3 and then awaits a Task.Run. Inside that Task.Run it only schedules Task.Delay(300).ContinueWith(...) and returns. So the await finishes almost at once, and the restore to 1 happens later in a detached continuation that marshals back with Device.BeginInvokeOnMainThread. No state records that a press is in progress. The five helpers also differ only in the property they touch.

The IsBusy setter forwards its value to CurrentPage.IsBusy and does not keep it, so the binder cannot tell when the page is busy. The presenter, which holds this binder as its IHomeView, probably sets IsBusy around a download. While the busy indicator is showing, a second Download tap today goes straight to _presenter.ActionDownloadList again.

My plan is to route every command through one private press handler. It takes an optional opacity setter and the action to run. The handler returns at once if the page is busy or if an earlier press is still inside its feedback window. Otherwise it marks a press as in progress, dims the button if one was given, and starts a one-shot Device.StartTimer of PressFeedbackMilliseconds (300, the same delay as now). Then it runs the action. When the timer fires, it restores the opacity and clears the flag. I start the timer before running the action on purpose. If the presenter throws, the lock is still released on schedule and the buttons do not stay dead.

Device.StartTimer belongs to Xamarin.Forms, which the file already uses through Device.BeginInvokeOnMainThread. Its callback runs on the main thread, so the opacity setters and their OnPropertyChanged calls stay on the UI thread, as they do now. Returning false from the callback makes it fire only once. This replaces the Task.Run and ContinueWith chain and removes all five changeXOpacity methods. The constructor passes small lambdas such as value => LoadedButtonOpacity = value, so one handler serves every button. Logout, Settings and Update pass null because they have never dimmed anything.

To make busy-aware, the IsBusy setter also stores the value in a private _isBusy field. The property stays write-only to the outside, so the IHomeView contract and the presenter's use of it do not change. Its comment currently says the value cannot be read back here, which would no longer be true, so I reword it to say the binder remembers the last value to refuse presses.

I considered giving each Command a canExecute delegate instead. That is the idiomatic MVVM route, but it would disable the bound buttons, and on the platforms a disabled button changes its look, which is a visible change nobody asked for. It would also mean calling ChangeCanExecute on eight commands every time IsBusy or the press flag flips, and the IsBusy setter might be called from a presenter continuation off the UI thread. Quietly ignoring the tap inside the handler keeps the current appearance and stays on the UI thread.

I also considered putting the guard inside the public methods Logout, GoToDeliveryListPage, DownloadList and GoToSettingsPage. I reject that because the page's code-behind calls Logout, GoToSettingsPage and DownloadList directly, probably from toolbar items or other events. Those calls must keep reaching the presenter exactly as today, even while busy. The guard therefore lives only between the commands and those methods.

Take two taps on Loaded about 100 ms apart. Today LoadedButtonOpacity goes to 0.3, GoToDeliveryListPage runs twice, and a logged-in user gets two ActionGoToDeliveryListPage calls. With the handler, the first tap sets the flag, dims to 0.3 and navigates once. The second tap finds the flag set and returns. At 300 ms the timer sets the opacity back to 1 and clears the flag, so a tap at 400 ms is accepted again.

Take a Download tap while the presenter has set IsBusy to true. Today DownloadButtonOpacity drops to 0.3 and ActionDownloadList is called a second time. With the handler, _isBusy is true, so the tap does nothing: the button does not dim and the presenter is not called. Once the presenter sets IsBusy to false, Download works again.

One consequence is that the lock is shared across buttons. Tapping Loaded and then Delivered within 300 ms accepts only Loaded. I think that is right, because both open the same delivery list page and two pages would be pushed otherwise. If Refresh runs inside the window, it sets the four list opacities to 1, and the timer later sets the pressed one to 1 again, which is harmless. Refresh does not touch the flag, so the window still ends on schedule. If the presenter ever left IsBusy stuck at true, the commands would stay ignored. That would already show as a permanent busy indicator, so it would not be a new failure.

For consistency I introduce PressedOpacity and ReleasedOpacity constants for 0.3 and 1. I use them in the field initialisers, in the handler and in Refresh's reset, so the values cannot drift apart. The values themselves do not change: buttons start at 1, dim to 0.3 and return to 1. The header comment claims that every command dims its button before calling the presenter, which was already untrue for Logout, Settings and Update and would now also miss the guard. I rewrite that sentence, and I extend the constructor comment to mention that every command goes through the handler.

A test would execute LoadedCommand twice in a row against a presenter double and assert that ActionGoToDeliveryListPage is called once. After the timer fires, a third execute should be accepted. The test should set IsBusy to true and check that DownloadCommand does not reach ActionDownloadList and leaves DownloadButtonOpacity at 1. It should also call DownloadList, Logout and GoToSettingsPage directly while busy and confirm they still reach the presenter. Because Device.StartTimer needs platform services, such a test would probably need the Xamarin.Forms mock platform.

@@ -1,7 +1,10 @@
 /*
  * Binds the home page to a HomePresenter. The constructor creates one presenter and keeps it under
- * two interfaces, one for actions and one for data. Each button command dims its button briefly
- * and then calls the presenter. Counters are copied from DataManager.Instance only when Refresh
+ * two interfaces, one for actions and one for data. Every button command goes through one press
+ * handler: the list and download buttons dim briefly, and a press is ignored while the page is busy
+ * or while an earlier press is still inside its short feedback window, so a double tap runs its
+ * action only once. The public action methods themselves are not guarded, so the page can still
+ * call them directly. Counters are copied from DataManager.Instance only when Refresh
  * runs. Delivery-list readiness, GPS state, test mode, user info and login state are read live
  * from the DataManager and SessionManager singletons on every get. Navigation commands check
  * SessionManager first and send a user who is not logged in to the login page. Setters raise
@@ -42,13 +45,31 @@
         /// <summary>
         /// All button opacities start fully opaque, and a press dims one to 0.3 for a moment.
         /// </summary>
-        private double _LoadedButtonOpacity = 1;
-        private double _DeliveredButtonOpacity = 1;
-        private double _NotDeliveredButtonOpacity = 1;
-        private double _ToDeliverButtonOpacity = 1;
-        private double _DownloadButtonOpacity = 1;
+        private double _LoadedButtonOpacity = ReleasedOpacity;
+        private double _DeliveredButtonOpacity = ReleasedOpacity;
+        private double _NotDeliveredButtonOpacity = ReleasedOpacity;
+        private double _ToDeliverButtonOpacity = ReleasedOpacity;
+        private double _DownloadButtonOpacity = ReleasedOpacity;
 
         private bool _UpdateVisible;
+
+        /// <summary>
+        /// How long a pressed button stays dimmed, and how long further presses are ignored after
+        /// one press has been accepted.
+        /// </summary>
+        private const int PressFeedbackMilliseconds = 300;
+        private const double PressedOpacity = 0.3;
+        private const double ReleasedOpacity = 1;
+
+        /// <summary>
+        /// True from an accepted press until its feedback window ends.
+        /// </summary>
+        private bool _pressInProgress;
+
+        /// <summary>
+        /// The last value written to IsBusy; presses are ignored while it is true.
+        /// </summary>
+        private bool _isBusy;
 
         public HomePageViewBinder(HomePage currentPage)
         {
@@ -59,51 +80,56 @@
             _presenter = presenter;
             _dataPresenter = presenter;
 
-            LogoutCommand = new Command(Logout);
-            SettingsCommand = new Command(GoToSettingsPage);
+            // Every command goes through HandlePress, so a second tap while a press is still being
+            // handled, or while the page is busy, does nothing. Logout and settings do not dim.
+            LogoutCommand = new Command(() =>
+            {
+                HandlePress(null, Logout);
+            });
+            SettingsCommand = new Command(() =>
+            {
+                HandlePress(null, GoToSettingsPage);
+            });
             // Each of the four list commands dims its own button and then opens the same delivery
             // list page, so the commands differ only in which opacity changes.
             LoadedCommand = new Command(() =>
             {
-                changeLoadedOpacity();
-                GoToDeliveryListPage();
+                HandlePress(value => LoadedButtonOpacity = value, GoToDeliveryListPage);
             });
             DeliveredCommand = new Command(() =>
             {
-                changeDeliveredOpacity();
-                GoToDeliveryListPage();
+                HandlePress(value => DeliveredButtonOpacity = value, GoToDeliveryListPage);
             });
             NotDeliveredCommand = new Command(() =>
             {
-                changeNotDeliveredOpacity();
-                GoToDeliveryListPage();
+                HandlePress(value => NotDeliveredButtonOpacity = value, GoToDeliveryListPage);
             });
             ToDeliverCommand = new Command(() =>
             {
-                changeToDeliverOpacity();
-                GoToDeliveryListPage();
+                HandlePress(value => ToDeliverButtonOpacity = value, GoToDeliveryListPage);
             });
             DownloadCommand = new Command(() =>
             {
-                changeDownloadOpacity();
-                DownloadList();
+                HandlePress(value => DownloadButtonOpacity = value, DownloadList);
             });
             // The update command opens the settings page without any dimming effect.
             UpdateCommand = new Command(() =>
             {
-                GoToSettingsPage();
-            });
-
-        }
-
-        /// <summary>
-        /// This property can only be written, and it passes the value on to the page's IsBusy to
-        /// show or hide the busy state, so the value cannot be read back here.
+                HandlePress(null, GoToSettingsPage);
+            });
+
+        }
+
+        /// <summary>
+        /// This property can only be written from outside, and it passes the value on to the page's
+        /// IsBusy to show or hide the busy state. The binder also remembers the last value, so that
+        /// button presses are ignored while the page is busy.
         /// </summary>
         public bool IsBusy
         {
             set
             {
+                _isBusy = value;
                 CurrentPage.IsBusy = value;
             }
         }
@@ -287,7 +313,7 @@
         public void Refresh()
         {
 
-            this.NotDeliveredButtonOpacity = this.ToDeliverButtonOpacity = this.DeliveredButtonOpacity = this.LoadedButtonOpacity = 1.0;
+            this.NotDeliveredButtonOpacity = this.ToDeliverButtonOpacity = this.DeliveredButtonOpacity = this.LoadedButtonOpacity = ReleasedOpacity;
 
             OnPropertyChanged("DeliveryListReady");
             OnPropertyChanged("DeliveryListNotReady");
@@ -369,52 +395,38 @@
         }
 
         /// <summary>
-        /// Dims the button to 0.3 and restores it to 1 about 300 ms later on the UI thread; the
-        /// await returns before the delay ends, so navigation is not held back.
-        /// </summary>
-        private async void changeLoadedOpacity()
-        {
-            LoadedButtonOpacity = 0.3;
-            await Task.Run(() =>
-            {
-                Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => LoadedButtonOpacity = 1));
-            });
-        }
-        /// <summary>
-        /// The four methods below use the same dim-and-restore pattern as changeLoadedOpacity, each
-        /// for its own button.
-        /// </summary>
-        private async void changeDeliveredOpacity()
-        {
-            DeliveredButtonOpacity = 0.3;
-            await Task.Run(() =>
-            {
-                Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => DeliveredButtonOpacity = 1));
-            });
-        }
-        private async void changeNotDeliveredOpacity()
-        {
-            NotDeliveredButtonOpacity = 0.3;
-            await Task.Run(() =>
-            {
-                Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => NotDeliveredButtonOpacity = 1));
-            });
-        }
-        private async void changeToDeliverOpacity()
-        {
-            ToDeliverButtonOpacity = 0.3;
-            await Task.Run(() =>
-            {
-                Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => ToDeliverButtonOpacity = 1));
-            });
-        }
-        private async void changeDownloadOpacity()
-        {
-            DownloadButtonOpacity = 0.3;
-            await Task.Run(() =>
-            {
-                Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => DownloadButtonOpacity = 1));
-            });
+        /// Handles one button press. The press is ignored while the page is busy or while an
+        /// earlier press is still inside its feedback window, so a quick double tap opens one page
+        /// or starts one download instead of two. An accepted press dims its button to
+        /// PressedOpacity when a setter is given, then runs the action without waiting. After
+        /// PressFeedbackMilliseconds the timer restores the button to ReleasedOpacity on the UI
+        /// thread and accepts presses again. The timer starts before the action runs, so the window
+        /// still ends if the action throws.
+        /// </summary>
+        private void HandlePress(Action<double> setOpacity, Action action)
+        {
+            if (_isBusy || _pressInProgress)
+            {
+                return;
+            }
+
+            _pressInProgress = true;
+            if (setOpacity != null)
+            {
+                setOpacity(PressedOpacity);
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(PressFeedbackMilliseconds), () =>
+            {
+                if (setOpacity != null)
+                {
+                    setOpacity(ReleasedOpacity);
+                }
+                _pressInProgress = false;
+                return false;
+            });
+
+            action();
         }
     }
 }
